Publishing a label template is meant to check the draft against real data, but the check only works when the sample is a single record. If the sample is a list, or a bare value such as a number, it is silently ignored and the draft is compiled against no data at all.

Publishing should accept one record or a list of up to 20 and check the draft against all of them. Anything else should be refused with a message giving the reason. When only some samples fail, say which by position. Loading a template with a list should preview its first record. Single-record publishing must behave as it does now.

The publish step exists to prove that a stored draft works with real data before it goes live. Today it decodes the record argument, puts whatever comes back into a fresh ArrayList as one item, and hands that to BuildAppLabelDataContexts. The comment beside that code admits the consequence: a decoded value that is not a Hashtable is still added, then skipped, and the compile runs with an empty context list.

The cause is therefore a missing decision. Nothing between JSON.Decode and the compile refuses a value of the wrong kind. The surrounding try only catches a decoder that throws, so well-formed JSON of the wrong shape passes straight through and the data half of the check quietly disappears.

Take the sample `[{"id":5},{"id":6}]`. Under the present lines the whole list becomes one entry of records, that entry is not a Hashtable, and the compiler receives zero contexts. Under the new lines the list is split into its two items, both are records, and the compiler receives two contexts, one for id 5 and one for id 6. The sample `5` also gives zero contexts today; afterwards it stops with a message that the sample must be a record or a list of records.

Supporting lists is more useful than merely rejecting them. A label that looks fine with one record can fail with another whose field is empty or whose detail rows are missing, and one sample cannot reveal that. The compile call already takes a list of contexts, and BuildAppLabelDataContexts already takes an ArrayList of records, so the pieces for several samples are in place and only the decoding stands in the way.

I leave BuildAppLabelDataContexts alone. The role scan part of the module also calls it, passing the result of DecodeRows(recs), and its habit of skipping odd items may be relied on there. Making it throw or report would change that path for no benefit. The strictness belongs to publishing, so SplitAppLabelSamples turns the decoded value into entries and CheckAppLabelSamples says whether those entries are fit to publish with.

I keep those two apart because loading a template needs the first but not the second. Loading casts the decoded JSON to Hashtable today, so a list leaves sample null and the datasets come only from GetPrintData. With the split available, it can take the first record found in the list. For `[{"id":5}]` the sample is null now and becomes the record with id 5. I do not return datasets for every record, because whoever reads that result probably expects the datasets of one sample, and a deeper nesting would break them.

Loading also stays lenient. A bare number or an empty list still leaves sample null, exactly as before, and a decoder exception still escapes as it does now, since I add no catch there. Only publishing turns bad samples into refusals, because only publishing makes a promise about the data.

For publishing, the check distinguishes four cases. A null result from the split means the value was neither a record nor a list, which also covers a decoder that returns null. An empty list gets a prompt to choose a sample record, since that is what the user has to do. Too many entries are refused with the limit in the text. Finally, any entry that is not a record is refused with its position, counted from 1, so `[{"id":5},7]` names entry 2 rather than dropping it.

The limit of 20 needs a reason. Each sample needs its own print data, which is probably database work, and a failing publish compiles the samples a second time one by one. An unbounded list would let one click start a long run. Twenty is a judgement: enough to cover the awkward variations of a module's data and small enough to stay responsive. It sits in a single constant, so changing it is easy.

Once several samples are allowed, a plain failure message is no longer enough, because the user cannot tell which record to look at. I compile against all contexts together first, exactly one call as now, and that result still decides success and still supplies the errors and warnings. Only after a failure does GetFailedAppLabelSampleText compile each context separately and collect the positions that fail. I could instead compile per sample from the start and merge the results, but that would duplicate errors that come from the template itself and change the contents of the error data.

The positions are appended only when some samples fail and others pass. If all of them fail, the fault is most likely in the draft, and listing every number would mislead. If none fails alone, there is nothing honest to name. With fewer than two contexts the helper returns an empty string at once, so a single-record failure keeps the exact text 模板发布校验失败 and costs no extra compile. With three samples where only the second fails, the text gains a suffix naming entry 2. This assumes that compiling does not alter the contexts it is given, which I expect but should confirm in the compiler.

The single long compile call has to be reused with the same inputs, so I pull its arguments into locals. The rules stay as they are: missing content or print name becomes an empty string, the target version is the published version plus one, and a missing print count defaults to 1. Reading each column once is also easier to follow than fetching it twice inside a conditional.

One case I deliberately leave open is the empty record `{}`. It is a Hashtable, so it yields a context today and continues to. Refusing it would change what a single-record publish accepts, and whether such a record is useless depends on what GetPrintData returns for it. The header comment and the summary on the publish method do need to describe the new contract, since both places are where a maintainer looks first.

Tests should pin the number of contexts that reach the compiler: one for a single record and two for a list of two. They should pin refusals for `5`, `[]`, a list of 21 records and a list with a stray number in it, checking that the data layer's publish is not called in any of them. A mixed failure should name only the failing positions, and a single-record failure should keep its old text. For loading, a list should give the first record's datasets, and a bare value should behave as if no sample were passed.

@@ -2,7 +2,8 @@
  * Manages a module's label templates through dataImpl: listing, loading one with sample print
  * data, saving a draft, publishing it, switching it on or off, and deleting a draft. Drafts and
  * publications are both checked by AppLabelTemplateCompiler before anything is stored. Publishing
- * first decodes a sample record, then turns it into print data contexts through
+ * first decodes a sample record, or a list of up to MaxAppLabelSamples records, and refuses
+ * anything else. It then turns each sample into a print data context through
  * GetAppLabelPrintDatasets and BuildWebPrintDataContext, and compiles the stored draft against
  * those contexts. Draft saving and publishing carry an expectedDraftVersion to the data layer, and
  * an empty result is reported as a concurrent change.
@@ -29,6 +30,12 @@
     public partial class ModuleImpl : OptBaseImpl, IModule
     {
         /// <summary>
+        /// The most sample records one publish may be checked against. Print data is loaded for
+        /// each sample, so the list must not grow without bound.
+        /// </summary>
+        private const int MaxAppLabelSamples = 20;
+
+        /// <summary>
         /// Returns true at the first element that is a non-empty list or dictionary. A null list,
         /// an empty list, or one holding only empty collections or other objects gives false.
         /// </summary>
@@ -44,6 +51,33 @@
         }
 
         /// <summary>
+        /// Splits decoded sample JSON into its entries. One record gives a list of one, a list
+        /// gives its items in order, and any other value gives null. The items are not checked.
+        /// </summary>
+        private System.Collections.ArrayList SplitAppLabelSamples(object decoded) {
+            System.Collections.IList list = decoded as System.Collections.IList;
+            if (list != null) return new System.Collections.ArrayList(list);
+            if (!(decoded is System.Collections.Hashtable)) return null;
+            var samples = new System.Collections.ArrayList();
+            samples.Add(decoded);
+            return samples;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the samples cannot be used for publishing, or
+        /// null when every entry is a record. Positions in the message count from 1.
+        /// </summary>
+        private string CheckAppLabelSamples(System.Collections.ArrayList samples) {
+            if (samples == null) return "发布样本格式无效: 样本必须是一条记录或记录列表";
+            if (samples.Count == 0) return "发布前请在业务模块中选择一条样本记录";
+            if (samples.Count > MaxAppLabelSamples) return "发布样本不能超过 " + MaxAppLabelSamples + " 条";
+            for (int i = 0; i < samples.Count; i++) {
+                if (!(samples[i] is System.Collections.Hashtable)) return "发布样本第 " + (i + 1) + " 条不是有效的记录";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null record is still sent to GetPrintData, encoded as an empty Hashtable. If no
         /// non-empty dataset comes back and the record has entries, the result is replaced by one
         /// dataset holding just the record, so {id:5} becomes [[{id:5}]].
@@ -75,6 +109,23 @@
         }
         
         /// <summary>
+        /// Compiles the draft against each context alone and returns a message suffix naming the
+        /// failing samples, counted from 1. The suffix is empty for a single sample, and also when
+        /// all samples or none fail alone, because no particular sample is to blame then.
+        /// </summary>
+        private string GetFailedAppLabelSampleText(IList<System.Collections.Hashtable> dataContexts, string content, int templateId, string printName, int targetVersion, int printCount) {
+            if (dataContexts.Count < 2) return "";
+            var failed = new List<string>();
+            for (int i = 0; i < dataContexts.Count; i++) {
+                IList<System.Collections.Hashtable> single = new List<System.Collections.Hashtable> { dataContexts[i] };
+                var result = AppLabelTemplateCompiler.Compile(content, single, templateId, printName, targetVersion, printCount, true);
+                if (!result.Success) failed.Add((i + 1).ToString());
+            }
+            if (failed.Count == 0 || failed.Count == dataContexts.Count) return "";
+            return "，未通过的样本: 第 " + string.Join("、", failed.ToArray()) + " 条";
+        }
+
+        /// <summary>
         /// success is always true here; an empty template list is not treated as a failure.
         /// </summary>
         public BaseResponse GetAppLabelTemplateList(string moduleId, int menuId) {
@@ -87,9 +138,10 @@
         public BaseResponse GetAppLabelTemplate(string moduleId, int menuId, int templateId, string record) {
             var response = new BaseResponse();
             var templates = dataImpl.GetAppLabelTemplate(moduleId, templateId, false);
-            // A blank record, or JSON that does not decode to a Hashtable, leaves sample null, and
-            // the datasets then come only from GetPrintData.
-            var sample = string.IsNullOrWhiteSpace(record) ? null : JSON.Decode(record) as System.Collections.Hashtable;
+            // A list is previewed with its first record. A blank record, or JSON that holds no
+            // record, leaves sample null, and the datasets then come only from GetPrintData.
+            var samples = string.IsNullOrWhiteSpace(record) ? null : SplitAppLabelSamples(JSON.Decode(record));
+            var sample = samples == null ? null : samples.OfType<System.Collections.Hashtable>().FirstOrDefault();
             response.success = templates != null && templates.Rows.Count > 0;
             response.data = templates;
             // Sample datasets are filled in even when no template row was found.
@@ -130,6 +182,11 @@
             return response;
         }
 
+        /// <summary>
+        /// record is the JSON of one sample record or of a list of up to MaxAppLabelSamples
+        /// records. The draft has to compile against all of them before it is published. If only
+        /// some samples fail, the message names their positions in the list.
+        /// </summary>
         public BaseResponse PublishAppLabelTemplate(string moduleId, int templateId, string record, int expectedDraftVersion, int menuId) {
             var response = new BaseResponse();
             if (string.IsNullOrWhiteSpace(record)) {
@@ -149,21 +206,34 @@
                 response.msg = "模板草稿版本已变化，请刷新后重试";
                 return response;
             }
-            var records = new System.Collections.ArrayList();
+            System.Collections.ArrayList samples;
             try {
-                // A decoded value that is not a Hashtable is still added.
-                // BuildAppLabelDataContexts then skips it and compiles with an empty context list.
-                records.Add(JSON.Decode(record));
+                samples = SplitAppLabelSamples(JSON.Decode(record));
             } catch (Exception e) {
                 response.msg = "发布样本格式无效: " + e.Message;
                 return response;
             }
-            var dataContexts = BuildAppLabelDataContexts(moduleId, records);
+            // BuildAppLabelDataContexts skips items that are not records, so they are refused here.
+            // After this check there is exactly one context for each sample, in the same order.
+            var sampleError = CheckAppLabelSamples(samples);
+            if (sampleError != null) {
+                response.msg = sampleError;
+                return response;
+            }
+            var dataContexts = BuildAppLabelDataContexts(moduleId, samples);
             // The target version is publishedVersion plus one, so 3 becomes 4. Missing content or
             // printName become "", and a missing printCount defaults to 1.
-            var compileResult = AppLabelTemplateCompiler.Compile(DataTableUtil.Get(row, "content", null) == null ? "" : DataTableUtil.Get(row, "content", null).ToString(), dataContexts, templateId, DataTableUtil.Get(row, "printName", null) == null ? "" : DataTableUtil.Get(row, "printName", null).ToString(), StructUtil.ToInt32(DataTableUtil.Get(row, "publishedVersion", null)) + 1, StructUtil.ToInt32(DataTableUtil.Get(row, "printCount", 1)), true);
+            var contentValue = DataTableUtil.Get(row, "content", null);
+            var printNameValue = DataTableUtil.Get(row, "printName", null);
+            string content = contentValue == null ? "" : contentValue.ToString();
+            string printName = printNameValue == null ? "" : printNameValue.ToString();
+            int targetVersion = StructUtil.ToInt32(DataTableUtil.Get(row, "publishedVersion", null)) + 1;
+            int printCount = StructUtil.ToInt32(DataTableUtil.Get(row, "printCount", 1));
+            var compileResult = AppLabelTemplateCompiler.Compile(content, dataContexts, templateId, printName, targetVersion, printCount, true);
             if (!compileResult.Success) {
-                response.msg = "模板发布校验失败";
+                // The errors come from the compile against all samples together. The separate
+                // compiles only serve to name the failing samples.
+                response.msg = "模板发布校验失败" + GetFailedAppLabelSampleText(dataContexts, content, templateId, printName, targetVersion, printCount);
                 response.data = compileResult.Errors;
                 response.other = compileResult.Warnings;
                 return response;
